The MaxiCode barcode picks its error correction level from the Mode, but callers cannot read which level a symbol uses. They have to copy the Mode5-means-enhanced rule into their own code. Add a read-only value on the barcode that reports the level in effect. It must be correct from construction onward, including for the default Mode, before any Mode change has happened.

Right now the level lives in the private `errorCorrectionLevel` field. `CalculateErrorCorrectionLevel` sets it to Enhanced when Mode is Mode5 and to Standard otherwise. The only caller of that method is the instance `OnModeChanged`, and that runs from the dependency property callback. The callback fires only when Mode actually changes value. A freshly constructed barcode keeps the default Mode4, so the callback never fires and the field keeps the enum's default value. That value is probably Standard, but nothing in the class sets it explicitly. `ArrangeBarcode` passes this field straight to `GenerateEncodingData`, so the encoder and any new public view of the level depend on that implicit default.

I want to expose the level as a read-only public property, `ErrorCorrectionLevel`, that returns the same field the encoder uses. I considered computing it inside the getter from `Mode` instead. That would make the property correct on its own, but it could disagree with what `ArrangeBarcode` actually hands to the encoder if the two ever drift apart. Returning the field keeps one source of truth. The field then has to be right from the start, so the constructor calls `CalculateErrorCorrectionLevel` right after setting `DefaultStyleKey`. That call only reads `Mode`, which is already available. It runs before `ModulesPanel` is assigned, and it does not call `ArrangeBarcode`, so there is no early arrange. I will not make the property settable: Mode decides the level, and a separate setter would let the two contradict each other. I also will not add it to the WinForms wrapper. That wrapper exposes Mode, PostalCode, Country and ServiceClass by hand, so a new wrapper property is a separate decision.

Here are two examples. A new barcode with default Mode4 currently holds whatever the zero member of `MaxiCodeErrorCorrectionLevel` is. With the change, it holds Standard as soon as the constructor finishes, and the property reports Standard. If Mode is then set to Mode5, `OnModeChanged` recalculates, and the property reports Standard before the change and Enhanced after it. If Mode is set back to Mode4, it reports Standard.

Existing callers are unaffected. The WinForms wrapper constructs the control with the parameterless constructor and only reads and writes Mode, PostalCode, Country and ServiceClass, and none of those change. The class is internal. A public property of the library's own enum type is therefore fine, even if that enum is itself internal, because the property's accessibility is limited by the class. The comments on the field and in `OnModeChanged` stay accurate. I will add a short comment in the constructor explaining why the calculation happens there.

A test should check that a new instance reports Standard without touching Mode. It should also check that setting Mode to Mode5 gives Enhanced, and that setting it back to Mode4, or to Mode2 or Mode3, gives Standard again. Finally, setting Mode to its current value should leave the reported level unchanged.

@@ -51,6 +51,10 @@
 		{
 			this.DefaultStyleKey = typeof( XamMaxiCodeBarcode );
 
+            // OnModeChanged only runs when Mode differs from its default, so the error correction
+            // level for the default Mode is calculated here.
+            this.CalculateErrorCorrectionLevel();
+
             // ArrangeBarcode returns early while this panel is null, so calls made before this
             // line draw nothing.
             this.ModulesPanel = new MaxiCodeModulesPanel() { Barcode = this };
@@ -152,6 +156,22 @@
 
         #endregion //Property
         #endregion //Mode
+
+        #region ErrorCorrectionLevel
+
+        /// <summary>
+        /// Gets the error correction level used when the symbol is generated.
+        /// </summary>
+        /// <remarks>
+        /// The value follows the <see cref="Mode"/> property: <see cref="ModeIndicator.Mode5"/> uses the enhanced level
+        /// and every other mode uses the standard level.
+        /// </remarks>
+        public MaxiCodeErrorCorrectionLevel ErrorCorrectionLevel
+        {
+            get { return this.errorCorrectionLevel; }
+        }
+
+        #endregion //ErrorCorrectionLevel
 
         #region PostalCode
 
